Client code that keeps a service from Cops, or something obtained from one, in its own field cannot learn when that service goes stale. A system reset clears only the cached references in Cops, and assigning a different Core clears nothing, so the previous core's services stay in use. Make a replaced Core take effect for every service, and let other code be told whenever the services are dropped, without one failing listener holding up the reset. Deferred work should also be able to opt into running a fallback instead when the services were dropped meanwhile.

Cops resolves each service from the core on first use and then keeps it, as the header comment says. The only thing that clears those references is the handler that HookAppReset attaches to ApplicationReset.SystemResetHandler. It sets eight fields to null, from _registry to reports, and calls f with AsyncArgs.Empty. Nobody else hears about it. A view that has copied Cops.Reports into a field of its own goes on using the object from before the reset, and nothing in this class lets it find out.

The Core setter has a related gap. It calls HookAppReset and assigns _Core, and that is all. Say core A is assigned, Cops.Ui is read, and then core B is assigned. Under the present lines _Core is B while _ui still holds the service that came from A, so Ui belongs to A while any service not read before comes from B. That mixture lasts until the next system reset. With the new setter the previous value is A, the new one is B, they differ, and all eight references become null, so the next read of Ui asks B.

Both cases are the same event from a consumer's point of view: whatever was obtained earlier is no longer valid. So I want one place that forgets the services, used by the reset handler and by the setter. I move the assignments to null into DropServices, beside the fields they clear. Keeping a second list of them in the setter would work today, but a service added later could easily be cleared in one list and forgotten in the other.

For telling others, I add a static event, ServicesDropped. The code already offers an alternative of sorts: consumers could subscribe to ApplicationReset.SystemResetHandler themselves. That would make each of them deal with the asynchronous completion callback f, and it would say nothing about a replaced Core. A plain Action with no arguments is enough, because all a listener has to do is let go of what it holds.

The event needs explicit accessors. The reset handler is attached lazily, and at present only reading or writing Core attaches it. If a listener subscribed before either had happened, a field-like event would accept the subscription while nothing was listening for resets. Calling HookAppReset in the add accessor closes that hole, and resetHooked still keeps the real subscription to a single one. The comment above that check speaks only of Core being read or written, so I reword it in terms of calls to HookAppReset.

Timing inside a reset deserves care. Other parts of the application probably have their own handlers on SystemResetHandler, and I don't know in which order they run. A listener that reads Cops.Ui while being notified could therefore get, and cache again, a service that the core is about to discard. I don't try to prevent that, but the documentation of the event says that listeners should only let go and resolve again on next use. The same advice covers Core being set to null, where there is nothing to resolve from.

A throwing listener is the part that could do real damage. If the exception left DropServices, the reset handler would never reach f, and the reset would probably wait for a completion that never comes. The listeners further down the list would also keep their stale objects. So I walk the invocation list and catch around each call. Swallowing the exception would hide a bug, and writing it to the log service is awkward at the very moment that service has been dropped. Instead I rethrow it from a deferred action, wrapped in an InvalidOperationException with the original as inner exception. It then appears wherever exceptions from other deferred actions appear, and the reset has moved on.

Deferred work has the same staleness problem in another form. ExecuteLater passes the action to Sync.SynchronizeDelayed with a delay of 0, and the action runs whatever happens in between. Suppose a view queues an action that shows a report it has just fetched, and Core is replaced before the action runs. Under the present lines the action still runs, with data from a core that is gone. The caller can't detect this, because nothing exposes the fact that the services changed.

I add an overload that takes a second action. It remembers a counter when the work is queued and compares it when the work comes up. In the example, if the counter is 0 at queueing and the replacement raises it to 1, then 0 is not equal to 1 and the fallback runs in place of the main action. Without a replacement or a reset both values are 0 and the main action runs. I considered a boolean meaning skip if stale, but a caller that has put up a busy indicator needs a chance to take it down again. Passing null as the fallback still gives a plain skip.

The counter could have been avoided by comparing _Core at both moments, but a system reset keeps _Core and drops only the services, so that comparison would miss the more ordinary case. Raising an integer in DropServices covers both. I raise it before the listeners are called, so that work which a listener itself queues through the new overload counts as belonging to the new services and isn't discarded at once. The overload also calls HookAppReset, for the same reason as the event does.

The first assignment of Core must not count as a drop. Nothing can have been resolved before it, since the properties call _Core directly, and otherwise work queued during start-up with a fallback would be diverted as soon as the core arrives. So the setter drops only when the previous value is not null and differs from the new one. Assigning the same instance again stays without effect, which matters if some start-up path sets Core more than once.

Two changes are visible to callers who use none of the new members. After Core is replaced, the properties return the new core's services instead of the old ones, which is the point of the work. After Core is set to null, a service that was read earlier is no longer served from the cache, so reading it fails until a core is assigned again. I accept that, because a service whose core has been taken away is exactly the stale object this is meant to get rid of. The existing ExecuteLater with one argument keeps its signature and its body, so present calls to it behave as before.

A test should use two fake cores that hand out distinguishable services. It should assign the first, read Ui, assign the second, and check that Ui now comes from the second and that a listener was called exactly once. Assigning the second again should call nobody, and neither should the very first assignment. With two listeners of which the first throws, the second must still be called and the setter must return normally.

For the deferred overload, a test has to control when the queued action runs, so it depends on whether Sync can be driven by hand, which still has to be checked. Given that, it should cover three paths: no drop runs the main action only, a drop in between runs the fallback only, and a drop with a null fallback runs nothing and doesn't throw. The reset path needs its own case, checking that f is called once even when a listener throws.

@@ -1,8 +1,11 @@
 /*
  * Static access point to the core services. Each property resolves its service from the
  * ICoreService on first use and caches it. Core must be assigned before any other property is
- * read, because they all call _Core directly. Reading or setting Core also installs a one-time
- * reset handler that drops the cached services, so they are resolved again on their next use.
+ * read, because they all call _Core directly. Reading or setting Core, subscribing to
+ * ServicesDropped and calling ExecuteLater with a fallback also install a one-time reset handler
+ * that drops the cached services, so they are resolved again on their next use. Replacing Core by
+ * another instance drops them as well. Code that keeps a service, or something obtained from one,
+ * in a field of its own can follow both cases through ServicesDropped.
  */
 using System;
 using SELTENIX.Core.Client;
@@ -34,33 +37,70 @@
       Sync.SynchronizeDelayed(0, a);
     }
 
+    /// <summary>
+    /// Like ExecuteLater(a), but runs a only if the services have not been dropped since this
+    /// call. If they have been, onServicesDropped runs in its place; it may be null, in which
+    /// case nothing runs.
+    /// </summary>
+    public static void ExecuteLater(Action a, Action onServicesDropped)
+    {
+      // Without the hook a system reset would go unnoticed if Core has not been used yet.
+      HookAppReset();
+      int queuedGeneration = servicesGeneration;
+      ExecuteLater(() =>
+      {
+        if (queuedGeneration == servicesGeneration)
+          a();
+        else if (onServicesDropped != null)
+          onServicesDropped();
+      });
+    }
+
 
 		static bool resetHooked = false;
 		static void HookAppReset()
 		{
-			// resetHooked ensures the subscription is made only once, however often Core is read
-			// or written.
+			// resetHooked ensures the subscription is made only once, however often HookAppReset
+			// is called.
 			if (!resetHooked)
 			{
 				resetHooked = true;
-        // On a system reset every cached service is set to null, but _Core itself is kept. The
+        // On a system reset every cached service is dropped, but _Core itself is kept. The
         // handler then reports completion through f with AsyncArgs.Empty.
         ApplicationReset.SystemResetHandler += ((object o, AsyncArgs e, AsyncHandler f) =>
 				{
-					_registry = null;
-					_ui = null;
-					_localization = null;
-					_configurations = null;
-					_log = null;
-					_permissions = null;
-					_business = null;
-          reports = null;
+					DropServices();
           f(null, AsyncArgs.Empty);
 				}
 				);
 			}
 		}
 
+		static Action servicesDropped;
+
+		/// <summary>
+		/// Raised after the cached services have been dropped, by a system reset or because Core was
+		/// replaced. Handlers should only let go of what they hold and resolve it again on its next
+		/// use: during a reset the core may still hand out services that are about to be discarded.
+		/// </summary>
+		public static event Action ServicesDropped
+		{
+			add
+			{
+				// A subscriber may come before the first use of Core.
+				HookAppReset();
+				servicesDropped += value;
+			}
+			remove
+			{
+				servicesDropped -= value;
+			}
+		}
+
+		/// <summary>
+		/// The core that the services are resolved from. Replacing it by another instance, or by
+		/// null, drops the services resolved so far.
+		/// </summary>
 		public static ICoreService Core
 		{
 			get
@@ -71,9 +111,16 @@
 			set
 			{
 				HookAppReset();
+				ICoreService previous = _Core;
 				_Core = value;
-			}
-		}
+				// Nothing can have been resolved before the first core was assigned.
+				if (previous != null && previous != value)
+					DropServices();
+			}
+		}
+
+		// Goes up each time the cached services are dropped.
+		static int servicesGeneration = 0;
 
 		static ICoreService _Core;
 		static ICoreRegistryService _registry;
@@ -85,6 +132,45 @@
 
 		static IBusinessRegistryService _business;
 
+		/// <summary>
+		/// Sets every cached service to null and notifies the ServicesDropped handlers.
+		/// </summary>
+		static void DropServices()
+		{
+			_registry = null;
+			_ui = null;
+			_localization = null;
+			_configurations = null;
+			_log = null;
+			_permissions = null;
+			_business = null;
+			reports = null;
+
+			// Raised before the handlers run, so that work they queue belongs to the new services.
+			servicesGeneration++;
+
+			Action handlers = servicesDropped;
+			if (handlers == null)
+				return;
+
+			foreach (Action handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must neither keep the others from being told nor hold up the
+					// reset, so its exception is thrown from a deferred action.
+					ExecuteLater(() =>
+					{
+						throw new InvalidOperationException("A ServicesDropped handler failed.", ex);
+					});
+				}
+			}
+		}
+
 
 		public static ICoreRegistryService Registry
 		{
